Creating or updating a performing physician with repeated modality groups or services is rejected only after the work is largely done. On create, the physician row is already inserted with immediate save and the identity login user already exists when the duplicate check fails. On update, the base update has already saved the new values. The rejection should happen before anything is written, for both operations, with the same error messages and the same check order as today. Nothing should be left half-applied, whether or not the surrounding unit of work rolls back.

Both CreateAsync and UpdateAsync check the calculation groups for duplicates. Each check flattens every group's inner list, groups the items by Id, keeps the ids that occur more than once, and throws a UserFriendlyException at Warning level. The messages are "Duplicate modality groups found: …" and "Duplicate services found: …". The logic itself is sound. The problem is where it sits.

In CreateAsync the check comes near the end. By then the method has mapped the DTO, called Repository.InsertAsync with autoSave true, and possibly suffixed the Code and UserName. It has also added search-cluster entries and called EmitEntityCreatedEventAsync, which creates an identity user through IIdentityUserAppService and links its Id back. Only after all that does it learn the input is invalid and throw.

UpdateAsync has the same shape. It loads the entity and defaults UserName and Email on the input. It then calls base.UpdateAsync, which maps and saves, before reloading, rebuilding the search cluster and only then running the duplicate checks.

Whether the database ends up clean depends entirely on the ambient unit of work rolling back when the exception escapes. For an ordinary HTTP call that is probably the case. The method itself guarantees nothing, though. If it is invoked from somewhere without a transactional unit of work, a rejected create can leave a physician row and a login user behind. A rejected update can leave the base-mapped fields saved while the groups are not. Even when rollback does happen, the method does a database round trip and an identity-user creation for input it could have refused by looking at the DTO alone.

The duplicate checks depend only on input.PerformingPhysicianModalityGroups and input.PerformingPhysicianServices. They read no entity state at all, so nothing stops them running first. I will lift both checks into one private static method, ValidateCalculationGroups, that takes the DTO. Both public methods call it before their first write. Inside it, each check keeps its current guard (list not null and not empty), the same GroupBy on Id, the same First().Name for the message and the same exception arguments. So the texts and the log level stay exactly as they are. Modality groups are checked before services, which matches the order in both methods today. When both lists contain duplicates, the modality-group message is still the one a caller sees.

I considered other fixes. One is to move the four existing check blocks verbatim to the tops of the two methods. That works, but it keeps four copies of the same eighteen lines, which is exactly how create and update could drift apart later. Another is to catch the exception after the fact and delete the identity user or the row by hand. That is compensation logic for a problem that does not need to exist. A third is a validation attribute on the DTO. That would belong in another part of the program, and it would not protect internal callers that skip model validation. One shared helper called up front is the smallest change that removes the ordering problem in both places.

In CreateAsync the call goes before the mapping. The comment there says mapping and the tenant id "come first", which would become false, so it needs rewording to "come next". The original modality-group block keeps its outer if and its building code but loses the inner duplicate computation and throw. Its explanatory comment, with the group A / group B example, moves into the helper's summary, since that is where the check now lives. The services comment, which promises "a cross-group duplicate check by service Id", must now say that the check already ran at the start.

In UpdateAsync I place the call right after the entity is loaded and storedUserName is captured, not before Repository.GetAsync. That keeps the current behaviour for a missing id: EntityNotFoundException still comes first. The call also sits before the UserName and Email defaulting. That defaulting only touches fields the validation never reads, so the order between them does not matter. The two comments on the update's group blocks also need touching up. The modality one should note that a non-empty list was validated at the start. The services one currently says a non-empty list "is validated and attached", and that should become "already validated at the start, is attached". The else branches that call ClearModalityGroups and ClearServices stay untouched. So do the rule that a null or empty list clears the groups on update, and the building code with its `?.` operators.

The file header describes both methods as doing the mapping and search-cluster work and then "validate and attach" the calculation groups. That no longer matches the order, so I will reword it to say the duplicate rejection comes first, before anything is written.

Here is a concrete create example. Group A holds {id1 "CT"}, group B holds {id1 "CT", id2 "MR"}, and there are no services. Today the row is inserted and saved, the name and contact values go into the search cluster, and an identity user is created with the "PerformingPhysician" role. Then the request fails with "Duplicate modality groups found: CT". With the change, the same exception with the same text is thrown before ObjectMapper.Map runs. No insert is attempted and no identity user is created.

Here is an update example. The input has a single service group with {s1 "Echo"} listed twice and valid modality groups. Today base.UpdateAsync has already saved the mapped fields. Then the search cluster is cleaned and rebuilt, the modality groups are attached, and only then does "Duplicate services found: Echo" appear. With the change, the same message is raised immediately after the entity is read, so the stored physician and its identity user stay as they were. This example also shows that a duplicate within one group is caught, not only across groups. The flattening through SelectMany makes no distinction between the two cases.

There are a few edge cases. Null or empty lists pass validation exactly as today's guards let them through. A group whose inner ModalityGroups or Services list is null makes SelectMany throw NullReferenceException, as it does now, just earlier and before any write. For valid input nothing changes: the calculation entities are built from the same input with the same CalculatedValue, IsPercentage and child value objects. The returned DTO is the same too. The helper can be static because it touches no instance state.

A test should check four things. First, a create with duplicate modality groups throws the expected message, leaves the physician count unchanged, and finds no identity user under the code. Second, an update with duplicate services throws the expected message and leaves the stored name and groups intact. Third, when both lists have duplicates, the modality-group message wins. Fourth, an update with an unknown id still raises EntityNotFoundException rather than a validation error. A regression case with non-duplicated groups should confirm that they are still attached on both paths.

@@ -1,8 +1,9 @@
 /*
  * Keeps performing-physician records through ABP's generic CRUD service and keeps a matching
- * identity login user in step with each record. CreateAsync and UpdateAsync map the input DTO onto
- * the entity, rebuild its search-cluster strings (names plus non-blank contact numbers), validate
- * and attach modality-group and service calculation groups, then create or update the identity
+ * identity login user in step with each record. CreateAsync and UpdateAsync first reject input
+ * that repeats a modality group or a service, before anything is written. They then map the input
+ * DTO onto the entity, rebuild its search-cluster strings (names plus non-blank contact numbers),
+ * attach modality-group and service calculation groups, then create or update the identity
  * user with the "PerformingPhysician" role. Reads and the autocomplete search load contact info
  * and search-cluster details through WithDetailsAsync. UpdateAsync must capture the stored user
  * name before the base update runs, because the identity user is looked up by that name
@@ -70,7 +71,11 @@
 
     public override async Task<PerformingPhysicianDto> CreateAsync(CreateUpdatePerformingPhysicianDto input)
     {
-        // Mapping and the tenant id come first, so the row is inserted under the caller's tenant.
+        // Duplicate modality groups or services are rejected before anything is written, so a
+        // refused request leaves neither a physician row nor an identity user behind.
+        ValidateCalculationGroups(input);
+
+        // Mapping and the tenant id come next, so the row is inserted under the caller's tenant.
         var entity = ObjectMapper.Map<CreateUpdatePerformingPhysicianDto, PerformingPhysicianEntity>(input);
         TryToSetTenantId(entity);
 
@@ -140,29 +145,9 @@
         var user = await EmitEntityCreatedEventAsync(performingPhysicianEntity);
         performingPhysicianEntity.SetLinkedUser(user.Id);
 
-        // The duplicate check spans all calculation groups together. If group A holds {id1 "CT"}
-        // and group B holds {id1 "CT", id2 "MR"}, duplicates is ["CT"] and the request fails with
-        // "Duplicate modality groups found: CT", logged at Warning level.
+        // The groups were already checked for duplicates at the start of the method.
         if (input.PerformingPhysicianModalityGroups != null && input.PerformingPhysicianModalityGroups.Any())
         {
-            var duplicates = input.PerformingPhysicianModalityGroups?
-                .SelectMany(x => x.ModalityGroups)           // flatten all modality groups
-                .GroupBy(x => x.Id)                          // group by ModalityGroupId
-                .Where(g => g.Count() > 1)                   // keep only duplicates
-                .Select(g => g.First().Name)                  // pick name
-                .ToList();
-
-            if (duplicates.Any())
-            {
-                throw new UserFriendlyException(
-                    $"Duplicate modality groups found: {string.Join(", ", duplicates)}",
-                    null,
-                    null,
-                    null,
-                    Microsoft.Extensions.Logging.LogLevel.Warning
-                );
-            }
-
             // Each input group becomes one calculation entity carrying its CalculatedValue and
             // IsPercentage flag. Its child value objects take that entity's Id, so the parent is
             // created before its children.
@@ -191,12 +176,357 @@
             performingPhysicianEntity.AddModalityGroups(performingPhysicianModalityGroupCalculationEntity);
         }
 
-        // Services go through the same steps as modality groups: a cross-group duplicate check by
-        // service Id, then one calculation entity per input group with ServiceValueObject
-        // children.
+        // Services go through the same steps as modality groups: their cross-group duplicate check
+        // by service Id already ran at the start, so each input group becomes one calculation
+        // entity with ServiceValueObject children.
         if (input.PerformingPhysicianServices != null && input.PerformingPhysicianServices.Any())
         {
-            var duplicates = input.PerformingPhysicianServices?
+            var performingPhysicianServiceCalculationEntity = input.PerformingPhysicianServices?
+                .Select(services =>
+                {
+                    var performingPhysicianServiceEntity =
+                        PerformingPhysicianServiceCalculationEntity.Create(
+                            performingPhysicianEntity.Id,
+                            services.CalculatedValue,
+                            services.IsPercentage);
+
+                    var serviceValueObjects = services.Services
+                        .Select(service => ServiceValueObject.Create(
+                            performingPhysicianServiceEntity.Id,
+                            service.Id,
+                            service.Name))
+                        .ToList();
+
+                    performingPhysicianServiceEntity.AddServices(serviceValueObjects);
+
+                    return performingPhysicianServiceEntity;
+                })
+                .ToList();
+
+            performingPhysicianEntity.AddServices(performingPhysicianServiceCalculationEntity);
+        }
+
+        // The returned DTO reflects the entity after the suffixing, search entries, linked user
+        // and calculation groups have been applied.
+        return ObjectMapper.Map<PerformingPhysicianEntity, PerformingPhysicianDto>(performingPhysicianEntity);
+    }
+
+    public override async Task<PerformingPhysicianDto> UpdateAsync(Guid id, CreateUpdatePerformingPhysicianDto input)
+    {
+        var performingPhysician = await Repository.GetAsync(id);
+        // The login user is found by the user name it has now: the update may change it.
+        var storedUserName = performingPhysician.UserName;
+
+        // Duplicate modality groups or services are rejected before the base update saves
+        // anything, so a refused request leaves the stored physician and its identity user as
+        // they were.
+        ValidateCalculationGroups(input);
+
+        // If UserName not provided, default to Code
+        if (string.IsNullOrWhiteSpace(input.UserName))
+        {
+            input.UserName = performingPhysician.Code;
+        }
+
+        // If Email not provided, generate a fake one using Code
+        if (string.IsNullOrWhiteSpace(input.Email))
+        {
+            input.Email = $"{performingPhysician.Code}@local.local";
+        }
+
+        // The base update maps the input onto the entity and saves it. Its returned DTO is
+        // discarded, and the entity is read again so the steps below work on the updated state.
+        await base.UpdateAsync(id, input);
+
+        var performingPhysicianEntity = await Repository.GetAsync(id);
+
+        // The search cluster is emptied and rebuilt from the input in the same order as in
+        // CreateAsync, so old names or numbers stop matching in SearchAutoComplete.
+        performingPhysicianEntity.CleanSearchCluster();
+
+        performingPhysicianEntity.AddSearchClusterEntry(GuidGenerator.Create(), input.PerformingPhysicianName);
+
+        performingPhysicianEntity.AddSearchClusterEntry(GuidGenerator.Create(), input.SecondaryLanguageName);
+
+        if (!string.IsNullOrWhiteSpace(input.PerformingPhysicianContactInfoDto
+            .Where(x => x.ContactInfoId == ContactInfo.Mobile).FirstOrDefault()?
+            .Value))
+        {
+            performingPhysicianEntity.AddSearchClusterEntry(GuidGenerator.Create(), input.PerformingPhysicianContactInfoDto
+            .Where(x => x.ContactInfoId == ContactInfo.Mobile).FirstOrDefault()?
+                .Value);
+        }
+
+        if (!string.IsNullOrWhiteSpace(input.PerformingPhysicianContactInfoDto
+            .Where(x => x.ContactInfoId == ContactInfo.Phone).FirstOrDefault()?
+            .Value))
+        {
+            performingPhysicianEntity.AddSearchClusterEntry(GuidGenerator.Create(), input.PerformingPhysicianContactInfoDto
+            .Where(x => x.ContactInfoId == ContactInfo.Phone).FirstOrDefault()?
+                .Value);
+        }
+
+        if (!string.IsNullOrWhiteSpace(input.PerformingPhysicianContactInfoDto
+            .Where(x => x.ContactInfoId == ContactInfo.LandLine).FirstOrDefault()?
+            .Value))
+        {
+            performingPhysicianEntity.AddSearchClusterEntry(GuidGenerator.Create(), input.PerformingPhysicianContactInfoDto
+            .Where(x => x.ContactInfoId == ContactInfo.LandLine).FirstOrDefault()?
+                .Value);
+        }
+
+        if (!string.IsNullOrWhiteSpace(input.PerformingPhysicianContactInfoDto
+            .Where(x => x.ContactInfoId == ContactInfo.Fax).FirstOrDefault()?
+            .Value))
+        {
+            performingPhysicianEntity.AddSearchClusterEntry(GuidGenerator.Create(), input.PerformingPhysicianContactInfoDto
+            .Where(x => x.ContactInfoId == ContactInfo.Fax).FirstOrDefault()?
+                .Value);
+        }
+
+        // Unlike CreateAsync, a null or empty list here clears the existing modality groups
+        // instead of leaving them alone. A non-empty list was validated at the start.
+        if (input.PerformingPhysicianModalityGroups != null && input.PerformingPhysicianModalityGroups.Any())
+        {
+            var performingPhysicianModalityGroupCalculationEntity = input.PerformingPhysicianModalityGroups?
+                .Select(modalityGroups =>
+                {
+                    var performingPhysicianModalityGroupEntity =
+                        PerformingPhysicianModalityGroupCalculationEntity.Create(
+                            performingPhysicianEntity.Id,
+                            modalityGroups.CalculatedValue,
+                            modalityGroups.IsPercentage);
+
+                    var modalityGroupValueObjects = modalityGroups.ModalityGroups
+                        .Select(modalityGroup => ModalityGroupValueObject.Create(
+                            performingPhysicianModalityGroupEntity.Id,
+                            modalityGroup.Id,
+                            modalityGroup.Name))
+                        .ToList();
+
+                    performingPhysicianModalityGroupEntity.AddModalityGroups(modalityGroupValueObjects);
+
+                    return performingPhysicianModalityGroupEntity;
+                })
+                .ToList();
+
+            performingPhysicianEntity.AddModalityGroups(performingPhysicianModalityGroupCalculationEntity);
+        }
+        else
+        {
+            // If no modality groups are provided, clear them
+            performingPhysicianEntity.ClearModalityGroups();
+        }
+
+        // Services follow the same rule: a non-empty list, already validated at the start, is
+        // attached, and a null or empty list clears the existing services.
+        if (input.PerformingPhysicianServices != null && input.PerformingPhysicianServices.Any())
+        {
+            var performingPhysicianServiceCalculationEntity = input.PerformingPhysicianServices?
+                .Select(services =>
+                {
+                    var performingPhysicianServiceEntity =
+                        PerformingPhysicianServiceCalculationEntity.Create(
+                            performingPhysicianEntity.Id,
+                            services.CalculatedValue,
+                            services.IsPercentage);
+
+                    var serviceValueObjects = services.Services
+                        .Select(service => ServiceValueObject.Create(
+                            performingPhysicianServiceEntity.Id,
+                            service.Id,
+                            service.Name))
+                        .ToList();
+
+                    performingPhysicianServiceEntity.AddServices(serviceValueObjects);
+
+                    return performingPhysicianServiceEntity;
+                })
+                .ToList();
+
+            performingPhysicianEntity.AddServices(performingPhysicianServiceCalculationEntity);
+        }
+        else
+        {
+            // If no services are provided, clear them
+            performingPhysicianEntity.ClearServices();
+        }
+
+        // Passing the pre-update user name lets the identity user be found even when this update
+        // changed UserName.
+        await EmitEntityChangedEventAsync(performingPhysicianEntity, storedUserName);
+        return ObjectMapper.Map<PerformingPhysicianEntity, PerformingPhysicianDto>(performingPhysicianEntity);
+    }
+
+    /// <summary>
+    /// A missing id raises EntityNotFoundException, which ABP reports as not found. The found
+    /// entity is mapped with the base output mapping.
+    /// </summary>
+    public override async Task<PerformingPhysicianDto> GetAsync(Guid id)
+    {
+        var repo = await Repository.WithDetailsAsync(
+            x => x.PerformingPhysicianContactInfo,
+            x => x.PerformingPhysicianSearchCluster);
+        var entity = repo.Where(x => x.Id == id).FirstOrDefault() ?? throw new EntityNotFoundException(typeof(PerformingPhysicianEntity), id);
+        return MapToGetOutputDto(entity);
+    }
+
+    /// <summary>
+    /// Matches the input as a case-insensitive substring of any search-cluster entry. Each
+    /// physician appears at most once, with its name and Id. For example, "0555" finds a physician
+    /// whose mobile entry is "0555123". An empty string is contained in every string, so it returns
+    /// every physician that has at least one entry.
+    /// </summary>
+    public async Task<List<AutoCompleteResultDto>> SearchAutoComplete(string input)
+    {
+        var repo = await Repository.WithDetailsAsync(x => x.PerformingPhysicianSearchCluster);
+
+        return repo.Where(x => x.PerformingPhysicianSearchCluster.Any(m => m.Value.ToLower().Contains(input.ToLower()))).Select(x => new AutoCompleteResultDto()
+        {
+            DisplayValue = x.PerformingPhysicianName,
+            Id = x.Id
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Lists every physician as an id/name pair with no filter on activity or any other field.
+    /// </summary>
+    public async Task<List<SelectTwoDto<Guid>>> GetSelectTwoListAsync()
+    {
+        var repo = await Repository.WithDetailsAsync(x => x.PerformingPhysicianSearchCluster);
+
+        var list = repo.Select(
+            c => new SelectTwoDto<Guid>(c.Id)
+            {
+                Text = c.PerformingPhysicianName
+            }
+        ).ToList();
+
+        return list;
+    }
+
+    /// <summary>
+    /// Uses the linked identity user's Id as the option value instead of the physician's Id, so
+    /// physicians without a linked user are left out.
+    /// </summary>
+    public async Task<List<SelectTwoDto<Guid>>> GetSelectTwoListUserIdsAsync()
+    {
+        var repo = await Repository.WithDetailsAsync(x => x.PerformingPhysicianSearchCluster);
+
+        var list = repo.Where(x => x.LinkedUserId != null).Select(
+            c => new SelectTwoDto<Guid>(c.LinkedUserId.Value)
+            {
+                Text = c.PerformingPhysicianName
+            }
+        ).ToList();
+
+        return list;
+    }
+
+    /// <summary>
+    /// No explicit update call is made here. The change is left to the unit of work that tracks the
+    /// loaded entity.
+    /// </summary>
+    public async Task ActivateAsync(Guid id)
+    {
+        var entity = await Repository.GetAsync(id);
+        entity.Activate();
+    }
+
+    /// <summary>
+    /// Mirrors ActivateAsync and likewise saves only through the unit of work. The linked identity
+    /// user's IsActive is not changed here.
+    /// </summary>
+    public async Task DeactivateAsync(Guid id)
+    {
+        var entity = await Repository.GetAsync(id);
+        entity.DeActivate();
+    }
+
+    /// <summary>
+    /// Resolved lazily, so the identity service is only created when a user is actually created or
+    /// updated.
+    /// </summary>
+    private async Task<IdentityUserDto> EmitEntityCreatedEventAsync(PerformingPhysicianEntity performingPhysicianEntity)
+    {
+        var userAppService = LazyServiceProvider.LazyGetRequiredService<IIdentityUserAppService>();
+
+        // Name falls back to "" and the phone number to the first Mobile contact value or "". The
+        // user always gets the single role "PerformingPhysician", and IsActive mirrors the
+        // physician's flag.
+        var user = await userAppService.CreateAsync(new IdentityUserCreateDto
+        {
+            Email = performingPhysicianEntity.Email,
+            Name = performingPhysicianEntity.PerformingPhysicianName ?? "",
+            UserName = performingPhysicianEntity.UserName,
+            Password = performingPhysicianEntity.Password,
+            PhoneNumber = performingPhysicianEntity.PerformingPhysicianContactInfo
+            .Where(x => x.ContactInfoId == ContactInfo.Mobile)?.FirstOrDefault()?.Value ?? string.Empty,
+            RoleNames = ["PerformingPhysician"],
+            Surname = string.Empty,
+            IsActive = performingPhysicianEntity.IsActive
+        });
+
+        return user;
+    }
+
+    /// <summary>
+    /// The identity user is looked up by storedUserName, then overwritten with the same fields
+    /// CreateAsync sets, including the role list and the entity's Password.
+    /// </summary>
+    private async Task EmitEntityChangedEventAsync(PerformingPhysicianEntity performingPhysicianEntity, string storedUserName)
+    {
+        var userAppService = LazyServiceProvider.LazyGetRequiredService<IIdentityUserAppService>();
+        var user = await userAppService.FindByUsernameAsync(storedUserName);
+
+        await userAppService.UpdateAsync(user.Id, new IdentityUserUpdateDto
+        {
+            Email = performingPhysicianEntity.Email,
+            Name = performingPhysicianEntity.PerformingPhysicianName ?? "",
+            UserName = performingPhysicianEntity.UserName,
+            Password = performingPhysicianEntity.Password,
+            PhoneNumber = performingPhysicianEntity.PerformingPhysicianContactInfo
+            .Where(x => x.ContactInfoId == ContactInfo.Mobile)?.FirstOrDefault()?.Value ?? string.Empty,
+            RoleNames = ["PerformingPhysician"],
+            Surname = string.Empty,
+            IsActive = performingPhysicianEntity.IsActive
+        });
+    }
+
+    /// <summary>
+    /// Rejects an input whose calculation groups repeat a modality group or a service. Each check
+    /// spans all groups of its kind together. If group A holds {id1 "CT"} and group B holds
+    /// {id1 "CT", id2 "MR"}, duplicates is ["CT"] and the request fails with "Duplicate modality
+    /// groups found: CT", logged at Warning level. Modality groups are checked before services,
+    /// and a null or empty list passes. CreateAsync and UpdateAsync call this before they write
+    /// anything.
+    /// </summary>
+    private static void ValidateCalculationGroups(CreateUpdatePerformingPhysicianDto input)
+    {
+        if (input.PerformingPhysicianModalityGroups != null && input.PerformingPhysicianModalityGroups.Any())
+        {
+            var duplicates = input.PerformingPhysicianModalityGroups
+                .SelectMany(x => x.ModalityGroups)           // flatten all modality groups
+                .GroupBy(x => x.Id)                          // group by ModalityGroupId
+                .Where(g => g.Count() > 1)                   // keep only duplicates
+                .Select(g => g.First().Name)                  // pick name
+                .ToList();
+
+            if (duplicates.Any())
+            {
+                throw new UserFriendlyException(
+                    $"Duplicate modality groups found: {string.Join(", ", duplicates)}",
+                    null,
+                    null,
+                    null,
+                    Microsoft.Extensions.Logging.LogLevel.Warning
+                );
+            }
+        }
+
+        if (input.PerformingPhysicianServices != null && input.PerformingPhysicianServices.Any())
+        {
+            var duplicates = input.PerformingPhysicianServices
                 .SelectMany(x => x.Services)           // flatten all services
                 .GroupBy(x => x.Id)                          // group by ServiceId
                 .Where(g => g.Count() > 1)                   // keep only duplicates
@@ -213,347 +543,6 @@
                     Microsoft.Extensions.Logging.LogLevel.Warning
                 );
             }
-
-            var performingPhysicianServiceCalculationEntity = input.PerformingPhysicianServices?
-                .Select(services =>
-                {
-                    var performingPhysicianServiceEntity =
-                        PerformingPhysicianServiceCalculationEntity.Create(
-                            performingPhysicianEntity.Id,
-                            services.CalculatedValue,
-                            services.IsPercentage);
-
-                    var serviceValueObjects = services.Services
-                        .Select(service => ServiceValueObject.Create(
-                            performingPhysicianServiceEntity.Id,
-                            service.Id,
-                            service.Name))
-                        .ToList();
-
-                    performingPhysicianServiceEntity.AddServices(serviceValueObjects);
-
-                    return performingPhysicianServiceEntity;
-                })
-                .ToList();
-
-            performingPhysicianEntity.AddServices(performingPhysicianServiceCalculationEntity);
-        }
-
-        // The returned DTO reflects the entity after the suffixing, search entries, linked user
-        // and calculation groups have been applied.
-        return ObjectMapper.Map<PerformingPhysicianEntity, PerformingPhysicianDto>(performingPhysicianEntity);
-    }
-
-    public override async Task<PerformingPhysicianDto> UpdateAsync(Guid id, CreateUpdatePerformingPhysicianDto input)
-    {
-        var performingPhysician = await Repository.GetAsync(id);
-        // The login user is found by the user name it has now: the update may change it.
-        var storedUserName = performingPhysician.UserName;
-
-        // If UserName not provided, default to Code
-        if (string.IsNullOrWhiteSpace(input.UserName))
-        {
-            input.UserName = performingPhysician.Code;
-        }
-
-        // If Email not provided, generate a fake one using Code
-        if (string.IsNullOrWhiteSpace(input.Email))
-        {
-            input.Email = $"{performingPhysician.Code}@local.local";
-        }
-
-        // The base update maps the input onto the entity and saves it. Its returned DTO is
-        // discarded, and the entity is read again so the steps below work on the updated state.
-        await base.UpdateAsync(id, input);
-
-        var performingPhysicianEntity = await Repository.GetAsync(id);
-
-        // The search cluster is emptied and rebuilt from the input in the same order as in
-        // CreateAsync, so old names or numbers stop matching in SearchAutoComplete.
-        performingPhysicianEntity.CleanSearchCluster();
-
-        performingPhysicianEntity.AddSearchClusterEntry(GuidGenerator.Create(), input.PerformingPhysicianName);
-
-        performingPhysicianEntity.AddSearchClusterEntry(GuidGenerator.Create(), input.SecondaryLanguageName);
-
-        if (!string.IsNullOrWhiteSpace(input.PerformingPhysicianContactInfoDto
-            .Where(x => x.ContactInfoId == ContactInfo.Mobile).FirstOrDefault()?
-            .Value))
-        {
-            performingPhysicianEntity.AddSearchClusterEntry(GuidGenerator.Create(), input.PerformingPhysicianContactInfoDto
-            .Where(x => x.ContactInfoId == ContactInfo.Mobile).FirstOrDefault()?
-                .Value);
-        }
-
-        if (!string.IsNullOrWhiteSpace(input.PerformingPhysicianContactInfoDto
-            .Where(x => x.ContactInfoId == ContactInfo.Phone).FirstOrDefault()?
-            .Value))
-        {
-            performingPhysicianEntity.AddSearchClusterEntry(GuidGenerator.Create(), input.PerformingPhysicianContactInfoDto
-            .Where(x => x.ContactInfoId == ContactInfo.Phone).FirstOrDefault()?
-                .Value);
-        }
-
-        if (!string.IsNullOrWhiteSpace(input.PerformingPhysicianContactInfoDto
-            .Where(x => x.ContactInfoId == ContactInfo.LandLine).FirstOrDefault()?
-            .Value))
-        {
-            performingPhysicianEntity.AddSearchClusterEntry(GuidGenerator.Create(), input.PerformingPhysicianContactInfoDto
-            .Where(x => x.ContactInfoId == ContactInfo.LandLine).FirstOrDefault()?
-                .Value);
-        }
-
-        if (!string.IsNullOrWhiteSpace(input.PerformingPhysicianContactInfoDto
-            .Where(x => x.ContactInfoId == ContactInfo.Fax).FirstOrDefault()?
-            .Value))
-        {
-            performingPhysicianEntity.AddSearchClusterEntry(GuidGenerator.Create(), input.PerformingPhysicianContactInfoDto
-            .Where(x => x.ContactInfoId == ContactInfo.Fax).FirstOrDefault()?
-                .Value);
-        }
-
-        // Unlike CreateAsync, a null or empty list here clears the existing modality groups
-        // instead of leaving them alone.
-        if (input.PerformingPhysicianModalityGroups != null && input.PerformingPhysicianModalityGroups.Any())
-        {
-            var duplicates = input.PerformingPhysicianModalityGroups?
-                .SelectMany(x => x.ModalityGroups)           // flatten all modality groups
-                .GroupBy(x => x.Id)                          // group by ModalityGroupId
-                .Where(g => g.Count() > 1)                   // keep only duplicates
-                .Select(g => g.First().Name)                  // pick name
-                .ToList();
-
-            if (duplicates.Any())
-            {
-                throw new UserFriendlyException(
-                    $"Duplicate modality groups found: {string.Join(", ", duplicates)}",
-                    null,
-                    null,
-                    null,
-                    Microsoft.Extensions.Logging.LogLevel.Warning
-                );
-            }
-
-            var performingPhysicianModalityGroupCalculationEntity = input.PerformingPhysicianModalityGroups?
-                .Select(modalityGroups =>
-                {
-                    var performingPhysicianModalityGroupEntity =
-                        PerformingPhysicianModalityGroupCalculationEntity.Create(
-                            performingPhysicianEntity.Id,
-                            modalityGroups.CalculatedValue,
-                            modalityGroups.IsPercentage);
-
-                    var modalityGroupValueObjects = modalityGroups.ModalityGroups
-                        .Select(modalityGroup => ModalityGroupValueObject.Create(
-                            performingPhysicianModalityGroupEntity.Id,
-                            modalityGroup.Id,
-                            modalityGroup.Name))
-                        .ToList();
-
-                    performingPhysicianModalityGroupEntity.AddModalityGroups(modalityGroupValueObjects);
-
-                    return performingPhysicianModalityGroupEntity;
-                })
-                .ToList();
-
-            performingPhysicianEntity.AddModalityGroups(performingPhysicianModalityGroupCalculationEntity);
-        }
-        else
-        {
-            // If no modality groups are provided, clear them
-            performingPhysicianEntity.ClearModalityGroups();
-        }
-
-        // Services follow the same rule: a non-empty list is validated and attached, and a null or
-        // empty list clears the existing services.
-        if (input.PerformingPhysicianServices != null && input.PerformingPhysicianServices.Any())
-        {
-            var duplicates = input.PerformingPhysicianServices?
-                .SelectMany(x => x.Services)           // flatten all services
-                .GroupBy(x => x.Id)                          // group by ServiceId
-                .Where(g => g.Count() > 1)                   // keep only duplicates
-                .Select(g => g.First().Name)                  // pick name
-                .ToList();
-
-            if (duplicates.Any())
-            {
-                throw new UserFriendlyException(
-                    $"Duplicate services found: {string.Join(", ", duplicates)}",
-                    null,
-                    null,
-                    null,
-                    Microsoft.Extensions.Logging.LogLevel.Warning
-                );
-            }
-
-            var performingPhysicianServiceCalculationEntity = input.PerformingPhysicianServices?
-                .Select(services =>
-                {
-                    var performingPhysicianServiceEntity =
-                        PerformingPhysicianServiceCalculationEntity.Create(
-                            performingPhysicianEntity.Id,
-                            services.CalculatedValue,
-                            services.IsPercentage);
-
-                    var serviceValueObjects = services.Services
-                        .Select(service => ServiceValueObject.Create(
-                            performingPhysicianServiceEntity.Id,
-                            service.Id,
-                            service.Name))
-                        .ToList();
-
-                    performingPhysicianServiceEntity.AddServices(serviceValueObjects);
-
-                    return performingPhysicianServiceEntity;
-                })
-                .ToList();
-
-            performingPhysicianEntity.AddServices(performingPhysicianServiceCalculationEntity);
-        }
-        else
-        {
-            // If no services are provided, clear them
-            performingPhysicianEntity.ClearServices();
-        }
-
-        // Passing the pre-update user name lets the identity user be found even when this update
-        // changed UserName.
-        await EmitEntityChangedEventAsync(performingPhysicianEntity, storedUserName);
-        return ObjectMapper.Map<PerformingPhysicianEntity, PerformingPhysicianDto>(performingPhysicianEntity);
-    }
-
-    /// <summary>
-    /// A missing id raises EntityNotFoundException, which ABP reports as not found. The found
-    /// entity is mapped with the base output mapping.
-    /// </summary>
-    public override async Task<PerformingPhysicianDto> GetAsync(Guid id)
-    {
-        var repo = await Repository.WithDetailsAsync(
-            x => x.PerformingPhysicianContactInfo,
-            x => x.PerformingPhysicianSearchCluster);
-        var entity = repo.Where(x => x.Id == id).FirstOrDefault() ?? throw new EntityNotFoundException(typeof(PerformingPhysicianEntity), id);
-        return MapToGetOutputDto(entity);
-    }
-
-    /// <summary>
-    /// Matches the input as a case-insensitive substring of any search-cluster entry. Each
-    /// physician appears at most once, with its name and Id. For example, "0555" finds a physician
-    /// whose mobile entry is "0555123". An empty string is contained in every string, so it returns
-    /// every physician that has at least one entry.
-    /// </summary>
-    public async Task<List<AutoCompleteResultDto>> SearchAutoComplete(string input)
-    {
-        var repo = await Repository.WithDetailsAsync(x => x.PerformingPhysicianSearchCluster);
-
-        return repo.Where(x => x.PerformingPhysicianSearchCluster.Any(m => m.Value.ToLower().Contains(input.ToLower()))).Select(x => new AutoCompleteResultDto()
-        {
-            DisplayValue = x.PerformingPhysicianName,
-            Id = x.Id
-        }).ToList();
-    }
-
-    /// <summary>
-    /// Lists every physician as an id/name pair with no filter on activity or any other field.
-    /// </summary>
-    public async Task<List<SelectTwoDto<Guid>>> GetSelectTwoListAsync()
-    {
-        var repo = await Repository.WithDetailsAsync(x => x.PerformingPhysicianSearchCluster);
-
-        var list = repo.Select(
-            c => new SelectTwoDto<Guid>(c.Id)
-            {
-                Text = c.PerformingPhysicianName
-            }
-        ).ToList();
-
-        return list;
-    }
-
-    /// <summary>
-    /// Uses the linked identity user's Id as the option value instead of the physician's Id, so
-    /// physicians without a linked user are left out.
-    /// </summary>
-    public async Task<List<SelectTwoDto<Guid>>> GetSelectTwoListUserIdsAsync()
-    {
-        var repo = await Repository.WithDetailsAsync(x => x.PerformingPhysicianSearchCluster);
-
-        var list = repo.Where(x => x.LinkedUserId != null).Select(
-            c => new SelectTwoDto<Guid>(c.LinkedUserId.Value)
-            {
-                Text = c.PerformingPhysicianName
-            }
-        ).ToList();
-
-        return list;
-    }
-
-    /// <summary>
-    /// No explicit update call is made here. The change is left to the unit of work that tracks the
-    /// loaded entity.
-    /// </summary>
-    public async Task ActivateAsync(Guid id)
-    {
-        var entity = await Repository.GetAsync(id);
-        entity.Activate();
-    }
-
-    /// <summary>
-    /// Mirrors ActivateAsync and likewise saves only through the unit of work. The linked identity
-    /// user's IsActive is not changed here.
-    /// </summary>
-    public async Task DeactivateAsync(Guid id)
-    {
-        var entity = await Repository.GetAsync(id);
-        entity.DeActivate();
-    }
-
-    /// <summary>
-    /// Resolved lazily, so the identity service is only created when a user is actually created or
-    /// updated.
-    /// </summary>
-    private async Task<IdentityUserDto> EmitEntityCreatedEventAsync(PerformingPhysicianEntity performingPhysicianEntity)
-    {
-        var userAppService = LazyServiceProvider.LazyGetRequiredService<IIdentityUserAppService>();
-
-        // Name falls back to "" and the phone number to the first Mobile contact value or "". The
-        // user always gets the single role "PerformingPhysician", and IsActive mirrors the
-        // physician's flag.
-        var user = await userAppService.CreateAsync(new IdentityUserCreateDto
-        {
-            Email = performingPhysicianEntity.Email,
-            Name = performingPhysicianEntity.PerformingPhysicianName ?? "",
-            UserName = performingPhysicianEntity.UserName,
-            Password = performingPhysicianEntity.Password,
-            PhoneNumber = performingPhysicianEntity.PerformingPhysicianContactInfo
-            .Where(x => x.ContactInfoId == ContactInfo.Mobile)?.FirstOrDefault()?.Value ?? string.Empty,
-            RoleNames = ["PerformingPhysician"],
-            Surname = string.Empty,
-            IsActive = performingPhysicianEntity.IsActive
-        });
-
-        return user;
-    }
-
-    /// <summary>
-    /// The identity user is looked up by storedUserName, then overwritten with the same fields
-    /// CreateAsync sets, including the role list and the entity's Password.
-    /// </summary>
-    private async Task EmitEntityChangedEventAsync(PerformingPhysicianEntity performingPhysicianEntity, string storedUserName)
-    {
-        var userAppService = LazyServiceProvider.LazyGetRequiredService<IIdentityUserAppService>();
-        var user = await userAppService.FindByUsernameAsync(storedUserName);
-
-        await userAppService.UpdateAsync(user.Id, new IdentityUserUpdateDto
-        {
-            Email = performingPhysicianEntity.Email,
-            Name = performingPhysicianEntity.PerformingPhysicianName ?? "",
-            UserName = performingPhysicianEntity.UserName,
-            Password = performingPhysicianEntity.Password,
-            PhoneNumber = performingPhysicianEntity.PerformingPhysicianContactInfo
-            .Where(x => x.ContactInfoId == ContactInfo.Mobile)?.FirstOrDefault()?.Value ?? string.Empty,
-            RoleNames = ["PerformingPhysician"],
-            Surname = string.Empty,
-            IsActive = performingPhysicianEntity.IsActive
-        });
+        }
     }
 }
